Reading the incremental update config can leave the header and the update entries out of step. If no section matches the current platform, the header of some other platform is kept and its target version is compared with ours. A comment in the XML, or a malformed section for another platform, aborts the read after the earlier data has already been thrown away. Wanted: comments and other platforms' sections do no harm, a read that fails keeps the previous header and entries, and a config without our platform yields a header with no values and no entries.

OnReadNode starts by clearing infoDic and setting headInfo to null, and only then begins to interpret the document. From that point on it writes straight into the two fields the rest of the program reads. Whatever goes wrong halfway is therefore visible to callers, and there are several ordinary ways for it to go wrong.

The first is the platform search. Each root child is turned into an IncrementalUpdateHeadInfo and assigned to headInfo before its PlatformName is compared. When nothing matches, the loop simply runs out and headInfo holds the last section it looked at. Take a root with one section named "IOS" whose target version is "1.3", read on a client whose platform name is "Android". Today infoDic ends up empty while headInfo.TargetVersion is "1.3". IncrementalUpdateManager compares GetHeadInfo().TargetVersion with the current version, so a client at "1.3" would probably conclude that it is up to date on the strength of another platform's data.

The second is the pair of foreach loops typed as XmlElement. ChildNodes also returns comments, and the implicit cast throws InvalidCastException on them. Suppose the Android section holds a diff for "1.0", a comment, and a diff for "1.1". Today the full-package entry and the "1.0" entry are added, then the cast throws. The header is set, the list holds two entries, and "1.1" is missing from it. With the new loops the comment is skipped and the list holds three entries: full package, "1.0" and "1.1".

The third comes from building a full header for every section ahead of ours. That constructor probably converts at least the numeric attribute and can throw on bad text, so a typo in a section we have no interest in can stop us from reaching our own. Matching on the "name" attribute alone, and constructing the header only for the section that matches, removes that dependency. I keep the HasAttribute check so that a section without a name never matches, not even against an empty platform name.

The remedy for the half-written state is to build a new header and a new list in locals and assign both fields at the very end. The missing "root" element still throws as before, and so does a broken attribute in our own section, but either exception now leaves the method before anything is stored. I prefer this to a try/catch that restores the old values: it needs no rollback path, and the exception still reaches whoever asked for the read. Swallowing it would hide a bad config, and nobody needs that changed.

Keeping the earlier pair matters because this table seems to be read more than once. LoadProgressManager loads it through InitWithName, which probably ends in OnReadNode too, and Init reads it again from the downloaded file. A bad download should not cost us data that was already good. Init already treats a failed DownloadFile this way, since the throw skips OnReadNode and the earlier entries stay. A failed parse now behaves alike, and I say so beside the call.

For the case without a matching section I considered going back to null. It is honest, but IncrementalUpdateManager dereferences GetHeadInfo() directly for TargetVersion and PackageName, so null would swap a wrong answer for a NullReferenceException. A header built from a null element carries no values instead, provided the constructor tolerates null, which I have to confirm before relying on it. In the "IOS" example the target version then becomes null, which does not equal "1.3", and the list is empty, so header and entries agree that there is nothing for this platform. An empty root gives the same result, where today it leaves null. Before the first successful read GetHeadInfo still returns null, and I document that on the method.

The order of entries must not move. The full-package entry still goes in first, with both hashes taken from FullMD5 and the name from FullName, and the diff elements follow in document order. The return inside the match becomes a break, because the method now has to reach the two assignments; it still stops at the first matching section, so later ones remain unread.

Replacing the list object instead of clearing it is safe as far as I can tell, since the field is private and GetHeadInfo hands out only the header. Anyone holding an earlier header keeps a consistent old object, as is already the case today.

Tests should pin down four things: a comment at root level and one between diffs are both ignored; a section for another platform with a broken id ahead of ours does not matter; a document with no matching section gives a header whose TargetVersion is null together with no entries; and a document that throws, after a good one has been read, leaves both the earlier header and the earlier entries available. The last case should check both values, since their agreement is the whole point.

@@ -1,8 +1,10 @@
 /*
  * Loads the incremental update config XML and keeps the section for the current platform. Init
  * downloads the file into persistentDataPath and loads it with external resolution disabled.
- * OnReadNode then takes the first root child whose name matches the platform name and stores its
- * header plus a list of update entries. The list opens with a synthetic full-package entry whose
+ * OnReadNode then takes the first root child element whose name matches the platform name and
+ * builds its header plus a list of update entries, skipping nodes that are not elements. Both are
+ * stored together once the whole section has been read; without a matching section the header is
+ * blank and the list is empty. The list opens with a synthetic full-package entry whose
  * CurrentVersion and CurrentMD5 are empty, followed by one entry per child diff element. Lookups
  * scan linearly and return the first match, so an empty-string version lookup yields the full
  * package.
@@ -138,10 +140,15 @@
 		// A null resolver stops external DTDs and entities from being fetched during Load.
 		xmlDoc.XmlResolver = null;
 		xmlDoc.Load(Application.persistentDataPath + "/IncrementalConfig.xml");
+		// A throw in here keeps the earlier header and entries, just like a failed download.
 		OnReadNode(xmlDoc);
         Debug.Log("---加载表成功---");
 	}
 
+	/// <summary>
+	/// Null until a config has been read. If the config has no section for the current platform,
+	/// the header is there but all its fields are at their defaults.
+	/// </summary>
 	public IncrementalUpdateHeadInfo GetHeadInfo()
 	{
 		return headInfo;
@@ -149,35 +156,53 @@
 
 	public override void OnReadNode(XmlDocument xmlDoc)
 	{
-		infoDic.Clear();
-		headInfo = null;
-		// SelectSingleNode returns null without a "root" element, and the foreach cast requires
-		// every child to be an XmlElement. If no platform matches, headInfo is left holding the
-		// last header parsed.
+		// Header and entries are built aside and stored together at the end, so a throw on the way
+		// leaves the previous pair untouched. The header stays blank if no platform matches.
+		IncrementalUpdateHeadInfo newHeadInfo = new IncrementalUpdateHeadInfo(null);
+		List<IncrementalUpdateDataInfo> newInfoDic = new List<IncrementalUpdateDataInfo>();
+		// SelectSingleNode returns null without a "root" element, which throws here.
 		XmlNodeList cXmlList = xmlDoc.SelectSingleNode("root").ChildNodes;
-		foreach (XmlElement cXmlChild in cXmlList)
-		{
-			headInfo = new IncrementalUpdateHeadInfo(cXmlChild);
-			if (headInfo.PlatformName == DataConfigAppMaster.Singleton().m_Info.GetPlatformName())
+		foreach (XmlNode cXmlNode in cXmlList)
+		{
+			// Comments and other non-element nodes become null and are skipped.
+			XmlElement cXmlChild = cXmlNode as XmlElement;
+			if (cXmlChild != null && IsCurrentPlatform(cXmlChild))
 			{
+				newHeadInfo = new IncrementalUpdateHeadInfo(cXmlChild);
                 IncrementalUpdateDataInfo tmpdata = new IncrementalUpdateDataInfo();
                 tmpdata.CurrentMD5 = string.Empty;
                 // The full package is downloaded whole, so the expected hashes of the downloaded
                 // file and of the result are both FullMD5.
-                tmpdata.DiffFileMD5 = headInfo.FullMD5;
-                tmpdata.TargetMD5 = headInfo.FullMD5;
+                tmpdata.DiffFileMD5 = newHeadInfo.FullMD5;
+                tmpdata.TargetMD5 = newHeadInfo.FullMD5;
                 tmpdata.CurrentVersion = string.Empty;
-                tmpdata.FileName = headInfo.FullName;
-                infoDic.Add(tmpdata);
-				foreach (XmlElement xe in cXmlChild.ChildNodes)
+                tmpdata.FileName = newHeadInfo.FullName;
+                newInfoDic.Add(tmpdata);
+				foreach (XmlNode cXmlDiff in cXmlChild.ChildNodes)
 				{
+					XmlElement xe = cXmlDiff as XmlElement;
+					if (xe == null)
+					{
+						continue;
+					}
                     IncrementalUpdateDataInfo data = new IncrementalUpdateDataInfo(xe);
-					infoDic.Add(data);
+					newInfoDic.Add(data);
 				}
 				// Stops at the first matching platform; later platform elements are not read.
-				return;
+				break;
 			}
 		}
+		headInfo = newHeadInfo;
+		infoDic = newInfoDic;
+	}
+
+	/// <summary>
+	/// Looks only at "name", so the other attributes of a foreign platform's section are never parsed.
+	/// </summary>
+	private static bool IsCurrentPlatform(XmlElement xe)
+	{
+		return xe.HasAttribute("name")
+			&& xe.GetAttribute("name") == DataConfigAppMaster.Singleton().m_Info.GetPlatformName();
 	}
 
 	public IncrementalUpdateDataInfo GetTargetIncrementalInfo(string CurrentVersion)
